The overprints chroma/hue view always puts four graphs side by side outside Report view, whatever the screen or the number of overprints. On a narrow window that is too many, and on a wide one it wastes space. Let the host choose through a public GraphsPerRow property: four by default, values below one rejected with an out-of-range exception. Graphs already shown should move to the new arrangement straight away, starting from the top of the view, without reloading the job. The preferred height must agree with the choice. Report view should keep fitting its columns to the width.

The column count is decided in one expression in calcGridSize. When m_viewType is Report, it divides the available width by the graph width plus 6 and keeps at least one column. For every other view it is the literal 4. Nothing a host can set feeds into that expression, so a Normal or Dashboard view has the same column limit on a small laptop panel as on a very wide monitor. The need is for that literal to become a value the host can choose, with 4 remaining what it gets if it chooses nothing.

I considered using the Report formula everywhere, since it already adapts to width. That would change the layout for every existing host without being asked, and the comment beside it already doubts whether relying on the control's width works well. It would also call for a reflow each time the control is resized. An explicit limit is more predictable. The tab control builds this view with the parameterless constructor and the dashboard cell passes ViewType.Dashboard; both go on getting four columns because neither sets anything.

The value belongs in calcGridSize rather than in the loading loop, because the row count is worked out there too. CalcPreferredHeight multiplies a per-row height by the rows it gets back, so a limit applied only while placing graphs would let the height and the actual arrangement drift apart. The worked example above calcGridSize shows the effect: seven standards in four columns give 7 / 4 = 1 with a remainder, hence 2 rows. With a limit of two, 7 / 2 = 3 with a remainder, hence 4 rows, and the preferred height doubles accordingly.

The second half of the need is that a change takes effect on graphs already on screen. Today positions are computed only while LoadFromJob creates graphs, advancing x and y after each Controls.Add. A setter that merely stored a number would leave the old arrangement up until the next load. Calling LoadFromJob again from the setter is possible but heavy: it would recreate every graph and look up every measurement just to move controls, and it needs the press side, which comes in as an argument. Moving the existing graphs is enough.

Both paths then need the same wrapping rule, so I move the rule into a small helper, moveToNextSlot, that takes the graph just placed, the running count and the column count, and advances x and y. LoadFromJob calls it at the same point, after count goes up, so its arithmetic and its timing do not change. arrangeGraphs walks the DeltaLabGraph children and uses it too. Controls.Add appends, so walking Controls meets the graphs in the order they were loaded, and the arrangement keeps its reading order.

As an example, take five measured overprints, a left edge of 0, graphs 200 pixels wide and a horizontal margin of 6. Under the present rule the x positions are 0, 206, 412 and 618, then the fourth graph brings the count to 4 and the fifth starts at 0 on a second row. With GraphsPerRow set to 2 they become 0, 206, 0, 206, 0 over three rows. Left at 4, the new code produces the first sequence again, since the same remainder test drives it.

Scrolling needs care. In a scrollable WinForms control, child locations move with the scroll offset, so placing graphs at m_graphLoc while the view is scrolled down would put them too low in the content. I set AutoScrollPosition back to the origin before placing anything. Keeping the old offset would mean little anyway, because a different column count puts different graphs at that height. Layout is suspended around the moves so the scroll range is worked out once at the end.

Zero and negative values have to be refused. The wrap test is a remainder by the column count, so zero would end in a division by zero somewhere far from the assignment that caused it. I throw ArgumentOutOfRangeException in the setter instead of quietly clamping to one, so the mistake surfaces where it is made. Setting the value the property already has returns early and leaves the scroll position alone.

Setting the property before any job is loaded is harmless: calcGridSize skips its job-based calculation for a null job, and there are no graphs to move. In Report view the setter stores the number but does not rearrange, because that view's columns come from the width and a reflow could shift a page for no reason. I mark the default with a DefaultValue attribute so the designer does not write a 4 into every form that hosts the control.

Tests should pin down that an untouched view wraps after the fourth graph as it does now, that changing the limit on a loaded view moves the same graph instances in the same order, and that CalcPreferredHeight follows the new row count. They should also cover 0 and -1 throwing with the previous value kept, and a Report view whose positions ignore the property. A scrolled view is worth its own case: after the change the first graph should sit at m_graphLoc.

@@ -37,6 +37,10 @@
         //How to render this view...
         private ViewType m_viewType = ViewType.Normal;
 
+        //Column limit outside Report view...
+        private const int DefaultGraphsPerRow = 4;
+        private int m_graphsPerRow = DefaultGraphsPerRow;
+
         private System.Windows.Forms.Label noDataLabel;
         private System.Windows.Forms.Label titleLabel;
         private System.ComponentModel.IContainer components = null;
@@ -72,6 +76,26 @@
                         AutoScroll = false;                      
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// The most graphs placed side by side. Graphs already shown are rearranged when it
+        /// changes, and CalcPreferredHeight counts rows with the same value. Report view ignores
+        /// it and fits its columns to the width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultGraphsPerRow)]
+        public int GraphsPerRow
+        {
+            get { return m_graphsPerRow; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "GraphsPerRow must be at least 1.");
+                if (value == m_graphsPerRow) return;
+
+                m_graphsPerRow = value;
+                if (m_viewType != ViewType.Report) arrangeGraphs();
             }
         }
 
@@ -132,7 +156,7 @@
 
         /// <summary>
         /// Report view fits as many columns as the width allows (graph width plus 6 pixels each, at
-        /// least one); other views use 4. With 7 standards and 4 columns: rows = 7 / 4 = 1,
+        /// least one); other views use GraphsPerRow. With 7 standards and 4 columns: rows = 7 / 4 = 1,
         /// remainder 3, so rows becomes 2. A null job, or one with no overprint standards, gives a
         /// 1x1 grid.
         /// </summary>
@@ -144,7 +168,7 @@
             // Calculate the number of columns available, so that we know how many rows we need.
             // Don't like this because it's based on the graph size and the width of it parent,
             // when it should based on the graph size and its own width. Not sure if this will work.
-            var graphsPerRow = m_viewType == ViewType.Report ? System.Math.Max(1, (Width - m_graphLoc.X) / (m_graphSize.Width + 6)) : 4;
+            var graphsPerRow = m_viewType == ViewType.Report ? System.Math.Max(1, (Width - m_graphLoc.X) / (m_graphSize.Width + 6)) : m_graphsPerRow;
             if (job != null)
             {
                 var totalOverprintCount = System.Math.Max(1, job.FindOverprintStandards().Length);
@@ -174,6 +198,48 @@
             int minHeight = ((m_graphSize.Height + 20 + marginFor) * rows);
 
             return minHeight;
+        }
+
+        private void arrangeGraphs()
+        {
+            int rows, graphsPerRow;
+            calcGridSize(m_job, out rows, out graphsPerRow);
+
+            // Child locations shift with scrolling, so return to the top before placing them.
+            AutoScrollPosition = System.Drawing.Point.Empty;
+
+            int x = m_graphLoc.X;
+            int y = m_graphLoc.Y;
+            int count = 0;
+
+            SuspendLayout();
+            // Controls holds the graphs in the order LoadFromJob added them.
+            foreach (var graph in Controls.OfType<DeltaLabGraph>())
+            {
+                graph.Location = new System.Drawing.Point(x, y);
+                count += 1;
+                moveToNextSlot(graph, count, graphsPerRow, ref x, ref y);
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Advances x and y past a graph that was just placed; count includes that graph. With 4
+        /// graphs per row, the fourth makes count 4, so x returns to the left edge and y drops by
+        /// the graph height plus its vertical margin; otherwise x moves right by the graph's width
+        /// plus its horizontal margin.
+        /// </summary>
+        private void moveToNextSlot(DeltaLabGraph graph, int count, int graphsPerRow, ref int x, ref int y)
+        {
+            if ((count % graphsPerRow) == 0)
+            {
+                x = m_graphLoc.X;
+                y = y + graph.Height + graph.Margin.Vertical;
+            }
+            else
+            {
+                x += graph.Width + graph.Margin.Horizontal;
+            }
         }
 
         public void LoadFromJob(Job job, int scanIndex, PressSideType pressSide)
@@ -245,18 +311,7 @@
                         Controls.Add(graph);
 
                         count += 1;
-                        // With 4 graphs per row, the fourth graph makes count 4, so x returns to
-                        // the left edge and y drops by the graph height plus its vertical margin;
-                        // otherwise x moves right by the graph's width plus its horizontal margin.
-                        if ((count % graphsPerRow) == 0)
-                        {
-                            x = m_graphLoc.X;
-                            y = y + graph.Height + graph.Margin.Vertical;
-                        }
-                        else
-                        {
-                            x += graph.Width + graph.Margin.Horizontal;
-                        }
+                        moveToNextSlot(graph, count, graphsPerRow, ref x, ref y);
 
                         hasScannedData = true;
                     }
